A query template can cap the number of rows it returns, but it has no way to say in what order those rows come. With a limit set, which rows survive is left to the data source, and even an unlimited query has no stated order. Let a template author mark columns of a query as ordering its rows, ascending or descending, with a defined precedence when several columns take part, and let code that runs the query obtain those columns in that precedence. Templates that state no order must load and save as they do today.

The summary of QueryTemplateType describes three things: the source, the largest number of rows, with 0 for no limit, and the columns. A column carries Name, Type and Caption, all strings. None of these says anything about order. That matters most together with MaxRows: a template limited to 100 rows asks for 100 rows without saying which 100, so the answer depends on however the source happens to deliver them. The limit is only meaningful once the template can state an order, and that statement belongs in the template, next to the columns it concerns.

I put the order on the column itself, as a direction and a priority. The other obvious shape is a separate list of sort entries on the query, each naming a column. That repeats column names in a second place, and an entry can then name a column that has been renamed or dropped. With the direction on the column there is nothing to dangle. The price is that a query can only be ordered by a column it also contains, which I accept, since rows ordered by something absent from the result look unordered to whoever reads them.

The direction is an enum with None, Ascending and Descending, and None comes first so that it is what a freshly built column has. I prefer that to a signed number where a negative value means descending, which is compact but obscure in a hand-written template. The priority is an int, lowest first. A method on the query, GetSortColumns, drops the columns with None and sorts the rest by priority. OrderBy in LINQ is stable, so columns with equal priorities stay in template order, and an author who is happy with that order never needs to write a priority. It is a method and not a property, so XmlSerializer has nothing extra to consider on the query.

Take a query with the columns Name and City, where City is marked Descending with priority 1 and Name Ascending with priority 2. Today those extra attributes have no member to land in, and XmlSerializer by default passes over attributes it does not know, so the wish is silently lost. With the new members, GetSortColumns returns City and then Name. If both are left at priority 0, it returns Name and then City, as they stand in the template. If neither has a direction, the list is empty, and a priority set on a column without a direction has no effect.

The saved form needs care. Without further marking, the serializer would write both new attributes on every column, and every saved template would change. DefaultValue on each of them, matching the value a new column really has, keeps them out unless they are set. The code that builds columns from just a name, a type and a caption therefore keeps compiling and produces the same XML. One strictness comes along: enum values are matched by exact name, so a direction written as "descending" in lower case makes deserialization fail. I find that better than ignoring a typo.

This type describes a query and does not run one. Whatever reads the source still has to take GetSortColumns into account, and it has to order before it applies the limit, because cutting first and sorting afterwards would bring back the arbitrary choice of rows. I state that in the summary of the query template, since it is the part a reader of the type could most easily get wrong. The engine that opens queries probably needs its own follow-up for this.

Tests should pin down the precedence by priority, template order on ties, the empty result for unmarked columns, and a round trip through XmlSerializer that keeps direction and priority. The most valuable one serializes a column with only Name, Type and Caption and checks that no other attribute appears.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LorreNor.Templates.Types
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// A query template: the data source it reads (Source), the largest number of rows it returns
-    /// (MaxRows, 0 for no limit) and its columns.
+    /// (MaxRows, 0 for no limit) and its columns, which also say in what order the rows come, see
+    /// <see cref="GetSortColumns"/>. The order is to be applied before MaxRows, so that a limited
+    /// query keeps the first rows of that order.
     /// </summary>
     [Serializable]
     public class QueryTemplateType : ITemplateType
@@ -49,6 +53,18 @@
 
         [XmlElement("Column")]
         public List<QueryTemplateColumnType> Column { get; set; } = new List<QueryTemplateColumnType>();
+
+        /// <summary>
+        /// The columns that order the rows, the most significant first: by SortPriority, and in
+        /// template order where priorities are equal. Empty when the template states no order.
+        /// </summary>
+        public IList<QueryTemplateColumnType> GetSortColumns()
+        {
+            return Column
+                .Where(c => c.Sort != QueryTemplateSortType.None)
+                .OrderBy(c => c.SortPriority)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -61,5 +77,27 @@
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public string Type { get; set; }
         [XmlAttribute] public string Caption { get; set; }
+
+        /// <summary>
+        /// Direction in which the column orders the rows; None, the default, is not written.
+        /// </summary>
+        [XmlAttribute, DefaultValue(QueryTemplateSortType.None)]
+        public QueryTemplateSortType Sort { get; set; }
+
+        /// <summary>
+        /// Place of the column among the ordering ones, lowest first; unused while Sort is None.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)]
+        public int SortPriority { get; set; }
+    }
+
+    /// <summary>
+    /// How a column takes part in the order of the rows of its query.
+    /// </summary>
+    public enum QueryTemplateSortType
+    {
+        None,
+        Ascending,
+        Descending
     }
 }
